The message service leaves no trace of what passes through it. When a message is not saved, a lookup by id comes back empty, or a display period is asked for with its start after its end, nobody can tell from the running program what happened. Please make the service report its writes with the number they return, writes that fail, id lookups that find nothing, and display periods given the wrong way round. Message content must stay out of the output. Results, exceptions and the arguments handed on must remain exactly as they are today.

The insert, update and delete methods each consist of a single return that hands the message to MessageData and passes the resulting int straight back. The lookup by id and the two period queries have the same shape. That is a clean pass-through, but it is also the last point where the service knows which operation was asked for and what came out of it, and it says nothing. If a caller ignores the int, or swallows an exception, the event is gone.

Not every call deserves a line in the output. The writes do, because they change stored data and their only feedback is a number. A lookup by id that yields null does, because it usually means a stale or wrong id. A period whose start is after its end does, because the existing comment openly leaves that case to MessageData, and the caller probably receives an empty list that looks like a legitimate answer. Plain list queries carry no such signal, so I leave them quiet rather than flood the output.

For the mechanism I use Trace from System.Diagnostics. It is part of the standard library, needs only one using, and leaves the choice of destination to the host through its listeners. An injected logger would be the other obvious route, but the service factory creates this class with new ServiceMessage() and no arguments, so a constructor parameter would spread the change beyond this class. Static trace calls keep that construction working. Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this build does not switch it off.

The three writes need the same treatment, so they share one helper that takes the operation name and the call as a delegate. Success is reported with the returned number and no interpretation: I do not know whether an insert returns a row count or a new id, so calling zero a failure would be a guess. If MessageData.Update returns 0, the caller gets 0 today and nothing is recorded; with the change the caller still gets 0, and the trace reads "ServiceMessage.UpdateMessage returned 0."

When a write throws, the helper reports the exception's type and rethrows with a bare throw, so the same exception object reaches the caller and its stack trace still leads to the origin. I record the type and not the exception message, since data-layer messages can quote the values being stored. For the same reason the Message object never reaches the trace. The success report sits after the try block, so a listener that throws there is not mistaken for a failed write.

GetMessageById now keeps the result in a local, warns with the requested id if it is null, and returns it either way. For id 42 with no match, assuming MessageData answers null, the caller receives null before and after, and the new output is "ServiceMessage.GetMessageById(42) found no message." Should MessageData return an empty Message instead, the warning would never appear, so that behaviour is worth checking. I do not want to probe properties of the returned object to cover that possibility.

The period check is a strict greater-than, so equal dates, a natural way to ask for one instant, stay silent. Take a start of 10 March 2024 and an end of 1 March 2024: at present both go to MessageData without remark. Afterwards they still go there in the same order, preceded by a warning that gives both values. I format them with the round-trip specifier, because a shorter pattern could print two identical texts when the dates differ only by a fraction of a second. Both period queries use the same check and pass their own name, so the output tells them apart.

I decide against swapping the dates or throwing an ArgumentException. Either would alter what callers get today, and the comment assigns that decision to MessageData. The comment on the first period query gains a sentence about the warning, and the header comment mentions tracing, since it otherwise describes pure forwarding.

Tests can attach a listener to Trace.Listeners and look at what arrives. The useful cases are a successful write giving one information entry with the returned number, a throwing write giving one error entry while the same exception still surfaces, a reversed period giving one warning from each query, and equal or ordered dates giving none. One more should store a message with recognisable text and assert that this text never shows up in the output.

@@ -1,9 +1,11 @@
 /*
  * Offers message storage and queries through IServiceMessage by forwarding each call, arguments
  * untouched, to the static MessageData class and returning its result directly, so filtering,
- * ordering and error handling all happen there.
+ * ordering and error handling all happen there. Writes, id lookups that find nothing and inverted
+ * periods are traced on the way through; this changes no argument, result or exception.
  */
 using System;
+using System.Diagnostics;
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.Data;
 
@@ -15,17 +17,17 @@
 
         int IServiceMessage.InsertMessage(Message _Message)
         {
-            return MessageData.Insert(_Message);
+            return TraceWrite("InsertMessage", () => MessageData.Insert(_Message));
         }
 
         int IServiceMessage.UpdateMessage(Message _Message)
         {
-            return MessageData.Update(_Message);
+            return TraceWrite("UpdateMessage", () => MessageData.Update(_Message));
         }
 
         int IServiceMessage.DeleteMessage(Message _Message)
         {
-            return MessageData.Delete(_Message);
+            return TraceWrite("DeleteMessage", () => MessageData.Delete(_Message));
         }
 
         MessageList IServiceMessage.GetMessageList()
@@ -35,7 +37,12 @@
 
         Message IServiceMessage.GetMessageById(int _IdMessage)
         {
-            return MessageData.GetMessageById(_IdMessage);
+            Message message = MessageData.GetMessageById(_IdMessage);
+            if (message == null)
+            {
+                Trace.TraceWarning("ServiceMessage.GetMessageById({0}) found no message.", _IdMessage);
+            }
+            return message;
         }
 
 
@@ -56,10 +63,12 @@
 
         /// <summary>
         /// Both dates pass through as given; whether the range is inclusive, and what happens when
-        /// _dateDebut is after _dateFin, is up to MessageData.
+        /// _dateDebut is after _dateFin, is up to MessageData. The latter case is only traced here, as
+        /// a warning.
         /// </summary>
         MessageList IServiceMessage.GetMessagesByPeriodeAffichage(DateTime _dateDebut, DateTime _dateFin)
         {
+            WarnIfPeriodeInverted("GetMessagesByPeriodeAffichage", _dateDebut, _dateFin);
             return MessageData.GetMessagesByPeriodeAffichage(_dateDebut, _dateFin);
         }
         /// <summary>
@@ -68,6 +77,7 @@
         /// </summary>
         MessageList IServiceMessage.GetMessagesByStatutAndPeriodeAffichage(bool _statutAffichage, DateTime _dateDebut, DateTime _dateFin)
         {
+            WarnIfPeriodeInverted("GetMessagesByStatutAndPeriodeAffichage", _dateDebut, _dateFin);
             return MessageData.GetMessagesByStatutAndPeriodeAffichage(_statutAffichage,_dateDebut, _dateFin);
         }
 
@@ -76,5 +86,34 @@
             return MessageData.GetMaxId();
         }
         #endregion
+
+        /// <summary>
+        /// Runs a write and traces the number it returns, or the type of the exception it throws
+        /// before letting that go on. Message content is deliberately kept out of the trace.
+        /// </summary>
+        private static int TraceWrite(string _operation, Func<int> _write)
+        {
+            int result;
+            try
+            {
+                result = _write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ServiceMessage.{0} failed with {1}.", _operation, ex.GetType().FullName);
+                throw;
+            }
+            Trace.TraceInformation("ServiceMessage.{0} returned {1}.", _operation, result);
+            return result;
+        }
+
+        private static void WarnIfPeriodeInverted(string _operation, DateTime _dateDebut, DateTime _dateFin)
+        {
+            if (_dateDebut > _dateFin)
+            {
+                Trace.TraceWarning("ServiceMessage.{0}: _dateDebut {1:o} is after _dateFin {2:o}.",
+                    _operation, _dateDebut, _dateFin);
+            }
+        }
     }
 }
